When a return holds several RD-108 rows, one per business, the city forms page for each row is written under the same file name in the return's folder. Producing the page for a second row therefore replaces the page already made for the first, and the path handed out earlier then leads to the wrong business's figures. Each RD-108 row should keep a PDF of its own, so the path returned for a row must differ from row to row. Display names, the other city forms, and an RD-108 requested without a row should keep the names they have now.

The constructor finds the entry whose key matches `strPdfKey`, and for `MORD108` with a non-blank parent it narrows the lines to one row. It clones `mstrarrLines` and appends a `where mo_ks_form_rd_108ID='...'` clause to the table of each RD-108 line. The content of the page therefore depends on the row. The form description does not: the same `strForm` array goes to `ZentaNexStateFormPages.Write` whichever row is asked for, and that array carries the file name in its third element.

That mismatch is the cause of the problem. Two calls for two rows ask for different figures but name the same target file. `Write` probably builds its path from the return's folder and that file name, so the second page overwrites the first. The string that `mstrcolForms` received for the first row still has the same form and still points to an existing file, so nothing tells the holder of that path that the figures now belong to another business.

Take parent infos whose first part is `7` and then `12`. Under the present lines the clause becomes `mo_ks_form_rd_108ID='7'` and then `mo_ks_form_rd_108ID='12'`, while both calls pass `MORD108.pdf` as the file. Under the new lines the clauses are identical to those, but the files are `MORD108_7.pdf` and `MORD108_12.pdf`. Asking for row `7` again gives `MORD108_7.pdf` once more, so a repeated request refreshes that row's page instead of piling up copies.

I put the row's id into the file name rather than a counter or a timestamp, because the id is what already selects the figures, and it gives the same name each time. I also leave the display name alone: it is the part before the `#` in the returned string, and a screen may well show it or compare it. The description has to be cloned before its file name changes, just as the lines are. `strForm` is an element of the static `mstrarrForms`, so writing into it directly would leak one row's file name into every later RD-108 call.

The id is only known as text, so it may hold a character that a file name cannot. Each character from `Path.GetInvalidFileNameChars()` becomes an underscore, which means an id such as `A/1` gives `MORD108_A_1.pdf`. The `where` clause keeps using the unaltered id. In principle `A/1` and `A_1` would still share a file, but the ids are probably plain generated keys, so I accept that. The id cannot contain a `#`, because it is the part before the first one, so it adds no separator to the "display name#full path" string.

The rest has to stay as it is. The parent is still examined only for `MORD108`, so the other forms never look at it, and an RD-108 with a blank parent keeps `MORD108.pdf`. The screen in `OLTMOCYTXBase` takes its names from `getCityFormNames()`, so it receives the new path without any change of its own. What still has to be checked is whether anything else opens or cleans up the RD-108 page by its fixed name, and that `Write` uses the third element only as the file name.

A test should create two RD-108 rows, request the page for each, and assert that the two paths differ, that both files exist, and that the first file is unchanged after the second request. It should also request one row twice and expect the same path, and request `MORD108` with an empty parent and expect `MORD108.pdf`. The existing `MORD109` test, which splits the first returned string on `#`, should pass as it stands.

@@ -2,7 +2,10 @@
 // the form templates are not in the tree): each form the city forms list names (Kansas City RD-109,
 // RD-109NR, RD-112, RD-108, St. Louis E-1) is one page of the lines CalculateMOCYTX and the screens keep,
 // written into the return's folder and handed on as "display name#full path", as the city hub opens it.
+// A return can hold several RD-108 rows, one for each business: each row's page has a file of its own, so
+// that the page of one business does not replace the page of another.
 using System.Collections.Specialized;
+using System.IO;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.FenneVik
@@ -34,23 +37,30 @@
 
         private readonly StringCollection mstrcolForms = new StringCollection();
 
-        /// <summary>Writes the form of the key; an RD-108's parent is its row, whose lines the page shows.</summary>
+        /// <summary>Writes the form of the key; an RD-108's parent is its row, whose lines the page shows
+        /// and whose id the file name carries (MORD108_12.pdf for the row 12). Without a parent row the
+        /// RD-108 keeps the plain file name, MORD108.pdf.</summary>
         public OLTMOCYTXPDFAuditReturnSummary(string strPdfKey, string strParentInfo)
         {
             foreach (string[] strForm in mstrarrForms)
             {
                 if (strForm[0] != strPdfKey.Trim().ToUpper())
                     continue;
+                string[] strPage = strForm;
                 string[,] strLines = mstrarrLines;
                 if (strForm[0] == "MORD108" && strParentInfo.Split('#')[0].Trim() != "")
                 {
-                    string strRow = " where mo_ks_form_rd_108ID='" + strParentInfo.Split('#')[0].Trim().Replace("'", "''") + "'";
+                    string strRowId = strParentInfo.Split('#')[0].Trim();
+                    string strRow = " where mo_ks_form_rd_108ID='" + strRowId.Replace("'", "''") + "'";
+                    // The form's entry is shared by every call: the row's file name goes into a copy.
+                    strPage = (string[])strForm.Clone();
+                    strPage[2] = RowFileName(strForm[2], strRowId);
                     strLines = (string[,])mstrarrLines.Clone();
                     for (int i = 0; i < strLines.GetLength(0); i++)
                         if (strLines[i, 2] == "mo_ks_form_rd_108")
                             strLines[i, 2] += strRow;
                 }
-                string strFile = ZentaNexStateFormPages.Write("Missouri", strForm, strLines);
+                string strFile = ZentaNexStateFormPages.Write("Missouri", strPage, strLines);
                 if (strFile != "")
                     mstrcolForms.Add(strForm[1] + "#" + strFile);
             }
@@ -61,5 +71,15 @@
         {
             return mstrcolForms;
         }
+
+        /// <summary>The file of one row's page: the form's file with the row's id before the extension,
+        /// each character that a file name cannot hold written as an underscore.</summary>
+        private static string RowFileName(string strFormFile, string strRowId)
+        {
+            string strName = strRowId;
+            foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(chrInvalid, '_');
+            return Path.GetFileNameWithoutExtension(strFormFile) + "_" + strName + Path.GetExtension(strFormFile);
+        }
     }
 }
